A stream's values can be written by name, but many cannot be read back the same way. SetData accepts calculated values such as CO2, HCO3, MAlkalinity, Conductivity and Density, yet asking GetData for those names ends in an ArgumentOutOfRangeException. Code that walks a stream by parameter name needs both directions to agree.

Every name that SetData can store should be readable through GetData, in the unit it was written in, and both should resolve a name to the same value. Names already readable keep their units. The read-only totals stay ignored on write and unavailable on read.

GetData and SetData are the by-name door into a stream. Each has its own switch over string names, and the two lists have drifted apart. The read side knows seven names: MassRate, VolumeRate, Pressure, Temperature, pH, VaporFraction and SpecificEnthalpy. The write side knows those seven and ten more that land on Calculated: CO2, CO3, Conductivity, Density, DO, HCO3, MAlkalinity, OAlkalinity, OH and PAlkalinity.

When GetData meets one of those ten it drops into its default branch. That branch only asks the two species lists and the "Tracer" prefix. If none of them claims the name, value is still double.NaN and the method throws ArgumentOutOfRangeException for "parameter". So a caller can store a value under a name and then be told that the name is out of range.

Take SetData("CO2", 0.00001). Today it assigns Calculated.CO2 a CarbonDioxide built from 0.00001 as a mass fraction. GetData("CO2") finds no case, and assuming neither species list carries that name, which is probably so given that the write side treats it as calculated, it throws. With the new lines the same read finds the CO2 entry and returns Calculated.CO2 in mass fraction, so 0.00001 comes back, give or take floating-point conversion.

Conductivity shows the unit side of it. SetData("Conductivity", 850) stores 850 microsiemens per centimeter, and reading it has to use that subunit too, or the caller gets a number on another scale. Density has the same concern with pounds per cubic foot. A read that works but answers in a different unit would be worse than the present exception, because nothing would flag it.

The smallest fix is ten more cases in GetData. I don't want that, because two parallel lists are what allowed this gap, and the next name added to one side would reopen it. Instead I describe each name once, as a pair of a reader and a writer, in one table that both methods consult. The subunit is still spelled twice, but on neighbouring lines of a single entry, where a mismatch is easy to spot.

Reflection over the property names would be shorter still, but it cannot know the subunit each name implies, and it would quietly make every public property addressable. An explicit table keeps the vocabulary deliberate. The entries take the stream as an argument, so the table can be static and shared, and building a Stream costs nothing extra.

There is a second, quieter disagreement in the fallbacks. SetData tries the conventional list and only then the nonconventional one. GetData uses two independent ifs, so if a name were in both lists the nonconventional value would overwrite the conventional one on read, while a write would have gone to the conventional collection. The lists are probably disjoint, so I expect no visible effect, but a shared order is what makes the promise true.

I therefore use the same sequence in both methods: the table, then conventional, then nonconventional or tracer. The two membership tests move into small helpers so that the "Tracer" rule is written once. For a name in only one list, the result is what it is now: the species value in mass fraction on read, and SetValueByName on write.

The same reasoning applies if one of the ten calculated names also sits in a species list. Today a write would go to Calculated and a read would come from the other collection. Afterwards both go to Calculated. I think that overlap is unlikely, but it is worth a quick look at the SPECIES lists before merging, since it is the only way a calculated name that reads successfully today could start returning something else.

The read-only names need care. Hardness, TDS, TIP, TKN, TotalFe, TotalOrganicPO4 and TotalPO4 are accepted and ignored by SetData, and that must remain so because callers may push whole sets of names through it. I keep them in their own set, consulted only on write. Putting them in the table with an empty writer would force me to pick a reading unit for each, and nothing in these methods says what it should be. GetData("TDS") therefore behaves as it does now.

I keep the NaN check at the end of GetData exactly as it stands. It does double duty: it rejects unknown names, and it also rejects a known name whose value is NaN. Calculated values now pass through it as well, so one that holds NaN is refused rather than handed on. SetData likewise keeps ignoring a name nobody recognises; making that an error would be a separate decision with its own risk for callers.

One corner does shift. A null name in either method used to fall past the switch into the list lookups and the StartsWith call, and now it is refused by the dictionary lookup with an ArgumentNullException. No sensible caller passes null here, so I accept that. The table holds no mutable state after initialisation, so concurrent reads of it are safe.

For callers, the cooling tower model reads supply values through GetData with a variable name, and the softener model writes "Na" through SetData. Both methods keep their signatures, and a species name such as Na still takes the species route, so neither needs touching. The calculated readers use the same subunit indexer that GetData already applies to species and to quantities such as MassRate. I expect the calculated types to offer it too, and the compiler will settle that.

A test should write each of the seventeen table names with a distinct number and read it back within a small tolerance, which pins both the pairing and the unit. It should also check that assigning CO2 by name changes Calculated.CO2 and nothing conventional, that a species and a tracer name still round-trip through their own collections, that writing TDS is ignored without error, and that an unknown name still raises ArgumentOutOfRangeException on read. Whether SetValueByName takes mass fractions, as the reader returns, still has to be checked before the species case asserts equality.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Stores all stream related information, including conventional species, nonconventional species, calculated species,
     /// media usage information and calculated scaling indices.  The stream can be speciated as needed and scaling indices are
-    /// computed when needed.
+    /// computed when needed.  Stream data can also be read and written by parameter name, using one fixed unit per name.
     /// </summary>
     [GeneratedCode("Bratero.Modeling.Stream", "2.0")]
     public sealed class Stream
@@ -60,6 +60,9 @@
         /// <summary>
         /// Other calculated species, such as CO2, CO3, HCO3, Alkalinities, and water properties such as Hardness, TDS, Conductivity, etc.  
         /// </summary>
+        /// <remarks>
+        /// The values that can be assigned by name can be read by name as well, see DATA_PARAMETERS.
+        /// </remarks>
         public CalculatedSpecies Calculated { get; internal set; }
         
         /// <summary>
@@ -183,26 +186,22 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Reads a value by name, in the unit that SetData uses for the same name.  Species are read as mass fractions.
+        /// </summary>
+        /// <param name="parameter">name of a stream parameter, calculated value, species or tracer</param>
+        /// <returns>the value; an unknown name or a value that is not a number raises an exception</returns>
         internal double GetData(string parameter)
         {
             double value = double.NaN;
-
-            switch (parameter)
-            {
-                case "MassRate": value = MassRate[MassRate.Subunit.pound_per_hour]; break;
-                case "VolumeRate": value = VolumeRate[VolumeRate.Subunit.cubic_meter_per_hour]; break;
-                case "Pressure": value = Pressure[Pressure.Subunit.kilopascal]; break;
-                case "Temperature": value = Temperature[Temperature.Subunit.Fahrenheit]; break;
-                case "pH": value = pH; break;
-                case "VaporFraction": value = VaporFraction; break;
-                case "SpecificEnthalpy": value = SpecificEnthalpy[SpecificEnthalpy.Subunit.Btu_IT_per_pound]; break;
-                default:
-                    if (ConventionalSpecies.SPECIES.Contains(parameter))
-                        value = Conventional[parameter][SpeciesSubunit.MassFraction];
-                    if (NonconventionalSpecies.SPECIES.Contains(parameter) || parameter.StartsWith("Tracer"))
-                        value = Nonconventional[parameter][SpeciesSubunit.MassFraction];
-                    break;
-            }
+            DataParameter dataParameter;
+
+            if (DATA_PARAMETERS.TryGetValue(parameter, out dataParameter))
+                value = dataParameter.Read(this);
+            else if (IsConventionalName(parameter))
+                value = Conventional[parameter][SpeciesSubunit.MassFraction];
+            else if (IsNonconventionalName(parameter))
+                value = Nonconventional[parameter][SpeciesSubunit.MassFraction];
 
             if (double.IsNaN(value))
                 throw new ArgumentOutOfRangeException("parameter");
@@ -210,43 +209,24 @@
                 return value;
         }
 
+        /// <summary>
+        /// Writes a value by name.  Read-only totals and unknown names are ignored.
+        /// </summary>
+        /// <param name="parameter">name of a stream parameter, calculated value, species or tracer</param>
+        /// <param name="value">the value, in the unit that belongs to the name</param>
         internal void SetData(string parameter, double value)
         {
-            switch (parameter)
-            {
-                case "MassRate": MassRate = new MassRate(value, MassRate.Subunit.pound_per_hour); break;
-                case "VolumeRate": VolumeRate = new VolumeRate(value, VolumeRate.Subunit.cubic_meter_per_hour); break;
-                case "Pressure": Pressure = new Pressure(value, Pressure.Subunit.kilopascal); break;
-                case "Temperature": Temperature = new Temperature(value, Temperature.Subunit.Fahrenheit); break;
-                case "pH": pH = value; break;
-                case "VaporFraction": VaporFraction = value; break;
-                case "SpecificEnthalpy": SpecificEnthalpy = new SpecificEnthalpy(value, SpecificEnthalpy.Subunit.Btu_IT_per_pound); break;
-
-                case "CO2": Calculated.CO2 = new CarbonDioxide(value, SpeciesSubunit.MassFraction); break;
-                case "CO3": Calculated.CO3 = new Carbonate(value, SpeciesSubunit.MassFraction); break;
-                case "Conductivity": Calculated.Conductivity = new ConductivityElectrolytic(value, ConductivityElectrolytic.Subunit.microSiemens_per_centimeter); break;
-                case "Density": Calculated.Density = new Density(value, Density.Subunit.pound_per_cubic_foot); break;
-                case "DO": Calculated.DO = new DissolvedOxygen(value, SpeciesSubunit.MassFraction); break;
-                case "HCO3": Calculated.HCO3 = new Bicarbonate(value, SpeciesSubunit.MassFraction); break;
-                case "MAlkalinity": Calculated.MAlkalinity = new MAlkalinity(value, SpeciesSubunit.MassFraction); break;
-                case "OAlkalinity": Calculated.OAlkalinity = new OAlkalinity(value, SpeciesSubunit.MassFraction); break;
-                case "OH": Calculated.OH = new Hydroxide(value, SpeciesSubunit.MassFraction); break;
-                case "PAlkalinity": Calculated.PAlkalinity = new PAlkalinity(value, SpeciesSubunit.MassFraction); break;
-                case "Hardness": /* ReadOnly */ break;
-                case "TDS": /* ReadOnly */ break;
-                case "TIP": /* ReadOnly */ break;
-                case "TKN": /* ReadOnly */ break;
-                case "TotalFe": /* ReadOnly */ break;
-                case "TotalOrganicPO4": /* ReadOnly */ break;
-                case "TotalPO4": /* ReadOnly */ break;
-
-                default:
-                    if (ConventionalSpecies.SPECIES.Contains(parameter))
-                        Conventional.SetValueByName(parameter, value);
-                    else if (NonconventionalSpecies.SPECIES.Contains(parameter) || parameter.StartsWith("Tracer"))
-                        Nonconventional.SetValueByName(parameter, value);
-                    break;
-            }
+            DataParameter dataParameter;
+
+            if (READ_ONLY_PARAMETERS.Contains(parameter))
+                return;
+
+            if (DATA_PARAMETERS.TryGetValue(parameter, out dataParameter))
+                dataParameter.Write(this, value);
+            else if (IsConventionalName(parameter))
+                Conventional.SetValueByName(parameter, value);
+            else if (IsNonconventionalName(parameter))
+                Nonconventional.SetValueByName(parameter, value);
         }
 
         #endregion
@@ -412,6 +392,36 @@
             return clone;
         }
 
+        #region Named Data
+
+        /// <summary>
+        /// Describes how one named value is read from and written to a stream.  Both directions use the same unit.
+        /// </summary>
+        private sealed class DataParameter
+        {
+            public DataParameter(Func<Stream, double> read, Action<Stream, double> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<Stream, double> Read { get; private set; }
+
+            public Action<Stream, double> Write { get; private set; }
+        }
+
+        private static bool IsConventionalName(string parameter)
+        {
+            return ConventionalSpecies.SPECIES.Contains(parameter);
+        }
+
+        private static bool IsNonconventionalName(string parameter)
+        {
+            return NonconventionalSpecies.SPECIES.Contains(parameter) || parameter.StartsWith("Tracer");
+        }
+
+        #endregion Named Data
+
         #region Constants
 
         /// <summary>
@@ -432,6 +442,54 @@
         /// A standard M-Alkalinity value.
         /// </summary>
         public static readonly MAlkalinity STANDARD_MALKALINITY = new MAlkalinity(35.0, SpeciesSubunit.PpmAsCaCO3);
+
+        /// <summary>
+        /// The stream parameters and calculated values that can be both read and written by name.
+        /// </summary>
+        private static readonly Dictionary<string, DataParameter> DATA_PARAMETERS = new Dictionary<string, DataParameter>
+        {
+            { "MassRate", new DataParameter(s => s.MassRate[MassRate.Subunit.pound_per_hour],
+                (s, v) => s.MassRate = new MassRate(v, MassRate.Subunit.pound_per_hour)) },
+            { "VolumeRate", new DataParameter(s => s.VolumeRate[VolumeRate.Subunit.cubic_meter_per_hour],
+                (s, v) => s.VolumeRate = new VolumeRate(v, VolumeRate.Subunit.cubic_meter_per_hour)) },
+            { "Pressure", new DataParameter(s => s.Pressure[Pressure.Subunit.kilopascal],
+                (s, v) => s.Pressure = new Pressure(v, Pressure.Subunit.kilopascal)) },
+            { "Temperature", new DataParameter(s => s.Temperature[Temperature.Subunit.Fahrenheit],
+                (s, v) => s.Temperature = new Temperature(v, Temperature.Subunit.Fahrenheit)) },
+            { "pH", new DataParameter(s => s.pH, (s, v) => s.pH = v) },
+            { "VaporFraction", new DataParameter(s => s.VaporFraction, (s, v) => s.VaporFraction = v) },
+            { "SpecificEnthalpy", new DataParameter(s => s.SpecificEnthalpy[SpecificEnthalpy.Subunit.Btu_IT_per_pound],
+                (s, v) => s.SpecificEnthalpy = new SpecificEnthalpy(v, SpecificEnthalpy.Subunit.Btu_IT_per_pound)) },
+
+            { "CO2", new DataParameter(s => s.Calculated.CO2[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.CO2 = new CarbonDioxide(v, SpeciesSubunit.MassFraction)) },
+            { "CO3", new DataParameter(s => s.Calculated.CO3[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.CO3 = new Carbonate(v, SpeciesSubunit.MassFraction)) },
+            { "Conductivity", new DataParameter(s => s.Calculated.Conductivity[ConductivityElectrolytic.Subunit.microSiemens_per_centimeter],
+                (s, v) => s.Calculated.Conductivity = new ConductivityElectrolytic(v, ConductivityElectrolytic.Subunit.microSiemens_per_centimeter)) },
+            { "Density", new DataParameter(s => s.Calculated.Density[Density.Subunit.pound_per_cubic_foot],
+                (s, v) => s.Calculated.Density = new Density(v, Density.Subunit.pound_per_cubic_foot)) },
+            { "DO", new DataParameter(s => s.Calculated.DO[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.DO = new DissolvedOxygen(v, SpeciesSubunit.MassFraction)) },
+            { "HCO3", new DataParameter(s => s.Calculated.HCO3[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.HCO3 = new Bicarbonate(v, SpeciesSubunit.MassFraction)) },
+            { "MAlkalinity", new DataParameter(s => s.Calculated.MAlkalinity[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.MAlkalinity = new MAlkalinity(v, SpeciesSubunit.MassFraction)) },
+            { "OAlkalinity", new DataParameter(s => s.Calculated.OAlkalinity[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.OAlkalinity = new OAlkalinity(v, SpeciesSubunit.MassFraction)) },
+            { "OH", new DataParameter(s => s.Calculated.OH[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.OH = new Hydroxide(v, SpeciesSubunit.MassFraction)) },
+            { "PAlkalinity", new DataParameter(s => s.Calculated.PAlkalinity[SpeciesSubunit.MassFraction],
+                (s, v) => s.Calculated.PAlkalinity = new PAlkalinity(v, SpeciesSubunit.MassFraction)) }
+        };
+
+        /// <summary>
+        /// Calculated totals that are accepted but ignored when written by name.
+        /// </summary>
+        private static readonly HashSet<string> READ_ONLY_PARAMETERS = new HashSet<string>
+        {
+            "Hardness", "TDS", "TIP", "TKN", "TotalFe", "TotalOrganicPO4", "TotalPO4"
+        };
 
         #endregion Constants
 
